Linear interpolation over a table of points always extends the first or last segment when the requested x lies outside the table. For many lookup tables, such as calibration curves or limits, that is wrong: the value should stay at the nearest end point instead of running off along the slope. Callers have no way to ask for this today and must check the table bounds themselves before calling. Add a way to choose that out-of-range x returns the end point's value. The existing call must keep extrapolating exactly as it does now.

LinearInterpolate sorts the table by X and walks it with an enumerator, keeping the previous and current point. It stops at the first segment whose right end is at or past x. When x lies before the whole table, that happens on the very first segment. When x lies past the table, the loop never breaks and ends with the last two points. In both cases the final formula extends the chosen segment's line, so the method extrapolates on both sides. That behaviour is written into the comments and the worked example. It is a fair default, but it is the only behaviour available.

The gap is that a common use of a table function is a bounded lookup, where going past the table means "hold the last value". With points (0,0), (2,4), (5,10), x = 7 currently gives 4 + 2 × 5 = 14, because the loop ends on the (2,4)–(5,10) segment with slope 2. A caller who wants 10 has to find the minimum and maximum X themselves, which means enumerating and sorting the table a second time outside the helper. The helper already knows which end it is on, so clamping belongs here.

I'll add an overload that takes a bool clampToRange. The existing two-argument method becomes a one-line call to it with false, so current callers compile against the same signature and get the same numbers. I prefer this to an optional parameter on the existing method. An optional parameter would change the method's signature for anything already compiled against it, and a plain overload is the style the file already uses for MaxBy and MinBy. A separate clamping method with its own loop would duplicate the sort and the walk for no benefit.

The clamping itself needs no extra pass, because the loop's stopping rule already pins down where x is. The loop breaks only when x <= currentPoint.X. On every earlier step after the first it did not break, which means x > currentPoint.X at that step. So if, after the loop, x < previousPoint.X, the break must have happened on the first segment and previousPoint is the smallest-X point. Likewise, x > currentPoint.X can only hold if the loop ran out without breaking, so currentPoint is the largest-X point. Two comparisons after the existing "too few elements" check are therefore enough. The first returns previousPoint.Y and the second returns currentPoint.Y. Otherwise the code falls through to the unchanged formula.

I use strict comparisons on purpose. At x exactly equal to the first or last X, the formula already returns that point's Y. So the boundary behaves the same in both modes, and no case splits in a surprising way. Inside the table nothing changes either. For x = 3 the loop stops with (2,4) and (5,10), neither clamp condition holds, and the result is still 6.

The edge cases stay as they are. An empty table or a single point still reaches the previousPoint == null check and throws "List contains too few elements". That check runs before the clamp, so clamping does not turn a bad table into a silent value. A NaN x never satisfies x <= currentPoint.X, and it fails both clamp comparisons too, so it gives NaN as before. Two points sharing the lowest X with x below them is the one place where clamping changes more than the value. Without clamping that case divides by a zero width, and with clamping it returns the first point's Y. I think that is acceptable for a mode whose purpose is to hold the end value. If several points share the smallest X, which one counts as first depends on OrderBy's stable sort and so on input order. That also matches the existing behaviour.

Besides the new overload and the clamp block, some comments have to change to stay true. The file header describes the interpolation, and it should now say the ends can either be extrapolated or held. The comment above the loop says that past the table the last segment "extrapolates", which is only true when clamping is off. The worked example gains the clamped results next to the existing ones. I'll put doc comments on both overloads. The existing method's comment will state that it extrapolates, and the new one's will state what clampToRange does and that short tables still throw.

As worked values with the table (0,0), (2,4), (5,10): x = -1 gives -2 today and with clampToRange false, and gives 0 with clampToRange true. x = 7 gives 14 unclamped and 10 clamped. x = 0 and x = 5 give 0 and 10 in both modes, and x = 3 gives 6 in both.

A test should pin exactly those values. It should check both boundaries (x equal to the first and last X) in both modes. It should also confirm that the two-argument call matches clampToRange false on out-of-range inputs. Finally, it should check that an empty table and a one-point table still throw with clamping on, and it should feed an unsorted table to show the clamp uses sorted ends rather than input order.

Nothing else in the class depends on LinearInterpolate, and I know of no callers that would be affected, since the original signature and results are kept. The deferred OrderBy and the single enumeration remain as they are, so the note about lazy sequences in the header still holds. The interpolation still reads its input once.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over sequences: element-wise actions, vector and numeric statistics, picking
  * the element with the largest or smallest key, non-generic concatenation and tests, and
- * piecewise-linear interpolation over a table of points. Several methods enumerate their input
+ * piecewise-linear interpolation over a table of points, which either extrapolates past the ends
+ * of the table or holds the end values. Several methods enumerate their input
  * more than once, for example an aggregate plus Count. A lazy or one-shot sequence is therefore
  * computed again on each pass and may yield different values between passes, so pass a
  * materialized collection where that matters. No method keeps state between calls.
@@ -165,7 +166,21 @@
             return new List<T>(collection.Cast<T>());
         }
 
+        /// <summary>
+        /// Interpolates between the two table points around x, and extrapolates along the first or
+        /// last segment when x lies outside the table.
+        /// </summary>
         public static double LinearInterpolate(this IEnumerable<IPoint2D<double>> tableFunction, double x)
+        {
+            return LinearInterpolate(tableFunction, x, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form when clampToRange is false. When it is true, an x below the
+        /// smallest X returns that point's Y and an x above the largest X returns that point's Y,
+        /// instead of extending the end segments. A table of fewer than two points still throws.
+        /// </summary>
+        public static double LinearInterpolate(this IEnumerable<IPoint2D<double>> tableFunction, double x, bool clampToRange)
         {
             // OrderBy is deferred; the input is sorted when the loop below starts.
             IOrderedEnumerable<IPoint2D<double>> sortedList = tableFunction.OrderBy(p => p.X);
@@ -175,7 +190,8 @@
             IPoint2D<double> currentPoint = null;
 
             // Stops at the first segment whose right end is at or past x. Before the table that is
-            // the first segment; past it the loop ends on the last one, which extrapolates.
+            // the first segment; past it the loop ends on the last one, which extrapolates unless
+            // clampToRange is set.
             IEnumerator<IPoint2D<double>> enumerator = sortedList.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -194,9 +210,26 @@
                 throw new Exception("List contains too few elements");
             }
 
+            // The loop only breaks when x <= currentPoint.X, and every earlier step had x above the
+            // point it reached. So x below previousPoint.X means previousPoint is the first point,
+            // and x above currentPoint.X means the loop ran out and currentPoint is the last one.
+            if (clampToRange)
+            {
+                if (x < previousPoint.X)
+                {
+                    return previousPoint.Y;
+                }
+
+                if (x > currentPoint.X)
+                {
+                    return currentPoint.Y;
+                }
+            }
+
             // Worked example: for points (0,0), (2,4), (5,10) and x = 3, the loop stops with
             // previous (2,4) and current (5,10), giving 4 + 6/3 * 1 = 6. For x = -1 it stops on
-            // the first segment and gives 0 + 2 * -1 = -2.
+            // the first segment and gives 0 + 2 * -1 = -2, and x = 7 gives 4 + 2 * 5 = 14.
+            // With clampToRange set, x = -1 gives 0 and x = 7 gives 10.
             return previousPoint.Y + ((currentPoint.Y - previousPoint.Y) / (currentPoint.X - previousPoint.X) * (x - previousPoint.X));
         }
     }
